The delimited text files this writer produces always take their number format and separator from the culture of the machine that runs the program. The same measurement comes out as 1,5 with semicolons on one PC and as 1.5 with commas on another, so a script or a colleague elsewhere cannot rely on the layout.

Let a caller choose the culture for the output, both for a buffered writer and when saving a single row directly. The fitting separator should be obtainable for that culture too. Anyone who chooses nothing must get exactly today's output.

The layout of a written row depends on two things that both come from the environment. The constructor reads CultureInfo.CurrentCulture and takes its list separator, with a semicolon as the fallback when that separator equals the decimal separator. SaveCSV then formats every double with "G14" in CultureInfo.CurrentCulture. Neither step accepts anything from the caller, so the person who exports the data cannot decide what the file looks like.

That is convenient when the file is opened in a spreadsheet on the same machine, because the spreadsheet expects the local conventions. It is a nuisance as soon as the file travels. On a German system the values 1.5 and "a" give 1,5;"a", while an English system writes 1.5,"a". A script that reads the results has to guess which of the two it has received.

A caller can partly work around this today by changing the thread's current culture around the export. That is a poor tool, because it also affects everything else the thread formats in the meantime. It also has to cover both construction and every NextRow call: the separator is fixed in the constructor, but the numbers are formatted when the row is written. An explicit choice that belongs to the writer removes that trap.

I considered offering the separator alone as the option. That does not solve the problem, because a comma separator combined with German numbers would turn 1,5 into two fields. The separator and the decimal sign have to fit together, and a CultureInfo already carries both. So the culture is the right unit of choice, and the existing fallback to a semicolon should apply to whichever culture is chosen.

The writer therefore gets a second constructor with a CultureInfo parameter, and the existing one delegates to it with null. I keep null as a real state meaning "no choice made" instead of replacing it with the current culture at construction. If I stored CurrentCulture at that point, a program that switches the thread's culture between creating the writer and writing a row would get different numbers than it gets now. With null kept in the field, the separator is still read at construction and the doubles still follow the culture in force when the row is written.

SaveCSV is also called directly from the analyzer result writer, with a separator of its own, and MeasurerHierarchy creates a writer from null and 0. Both have to keep compiling and behaving as they do, so the three-argument SaveCSV and the two-argument constructor stay with the same signatures. The three-argument SaveCSV passes null on to a four-argument version that contains the actual formatting. Because the number of arguments differs, a null writer cannot make either call ambiguous.

For doubles the change is small. ToString("G14", culture) with a null provider uses the current culture, which is what the present call asks for by name. With an explicit culture, the double 1.5 becomes 1.5 under CultureInfo.InvariantCulture even on a German thread. No extra condition is needed in that branch.

The last branch needs more care. It calls value.ToString() without a provider, and that is the branch which handles float and decimal, since only Double has its own numeric case. If I changed only the doubles, a German machine asked for invariant output would write the decimal 2.25m as 2,25 in a comma-separated line, and the value would fall apart into two fields. So when a culture is given, Convert.ToString(value, culture) does the work. It passes the culture on to types that accept one and falls back to plain ToString() for the rest.

I leave the plain value.ToString() call in place for the case where no culture is given. For the built-in types the two calls should agree under the current culture, but a custom type could implement its formatting interface differently from its parameterless ToString. A separate condition costs two lines and means that nobody who ignores the new option can see another text. Dates keep their call to GetRoundTripFormatStringFromDateTime, because a round-trip format is probably independent of the culture already. Strings stay quoted as they are, and DBNull still writes its single space.

A caller that saves single rows with an explicit culture also has to supply a matching separator. To avoid a second copy of the fallback rule elsewhere, I move the rule from the constructor into a public static GetCsvSeparator. It accepts null and then reads the current culture, so the constructor simply passes on its own argument. For InvariantCulture it returns a comma, and for a culture whose list separator equals its decimal separator it returns a semicolon. The four-argument SaveCSV does not check the separator it receives, just as the present method does not, and its comment points to the helper instead.

The tests should set the thread culture to de-DE explicitly, so that they do not depend on the build machine. With the row 1.5, null, "a", a writer without a chosen culture should still give 1,5;;"a", and one created with InvariantCulture should give 1.5,,"a". A row holding the decimal 2.25m should give 2.25 under the invariant choice, which pins down the last branch.

Two more cases are worth a test. One creates a writer without a culture, switches the thread culture and then writes a row, to show that the numbers follow the later culture while the separator stays as it was chosen at construction. The other builds a cloned culture whose list separator is set to its decimal separator and expects a semicolon from GetCsvSeparator. Existing exports need no migration, because the new layout appears only when a caller asks for it.

@@ -1,6 +1,7 @@
 /*
  * Buffers one row of values and writes it as a delimited text line to a StreamWriter on every
- * NextRow.
+ * NextRow. Separator and numbers follow the culture given to the constructor, or the current
+ * culture when none is given.
  */
 using System;
 using System.IO;
@@ -16,19 +17,47 @@
         private FeatureVector featureVector;
         private string csvSeparator;
 
+        // Null means that no culture was chosen: numbers then use the culture that is current when
+        // the row is written.
+        private CultureInfo culture;
+
+        /// <summary>
+        /// Creates a writer that follows the current culture.
+        /// </summary>
         public FeatureWriterFile(StreamWriter writer, int featureCount)
+            : this(writer, featureCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer whose separator and number format follow the given culture, so that the
+        /// file looks the same on every machine. CultureInfo.InvariantCulture gives commas between
+        /// the fields and decimal points. Null follows the current culture.
+        /// </summary>
+        public FeatureWriterFile(StreamWriter writer, int featureCount, CultureInfo culture)
         {
             this.writer = writer;
             this.featureCount = featureCount;
+            this.culture = culture;
 
             featureVector = new FeatureVector(featureCount);
 
-            // Uses the culture's list separator unless it equals the decimal separator, where a
-            // number such as 3,5 would split into two fields; a semicolon is used then.
-            CultureInfo ci = CultureInfo.CurrentCulture;
-            this.csvSeparator = ci.TextInfo.ListSeparator; 
-            if (this.csvSeparator.Equals(ci.NumberFormat.NumberDecimalSeparator))
-                this.csvSeparator = ";";
+            this.csvSeparator = GetCsvSeparator(culture);
+        }
+
+        /// <summary>
+        /// Returns the field separator that fits numbers written in the given culture, or in the
+        /// current culture when it is null. This is the culture's list separator unless it equals
+        /// the decimal separator, where a number such as 3,5 would split into two fields; a
+        /// semicolon is used then.
+        /// </summary>
+        public static string GetCsvSeparator(CultureInfo culture)
+        {
+            CultureInfo ci = culture ?? CultureInfo.CurrentCulture;
+            string separator = ci.TextInfo.ListSeparator;
+            if (separator.Equals(ci.NumberFormat.NumberDecimalSeparator))
+                separator = ";";
+            return separator;
         }
 
         public override void Close()
@@ -65,7 +94,7 @@
         /// </summary>
         public override void NextRow()
         {
-            SaveCSV(writer, featureVector, csvSeparator);
+            SaveCSV(writer, featureVector, csvSeparator, culture);
         }
 
         /// <summary>
@@ -76,6 +105,17 @@
         /// point-decimal culture: {1.5, null, "a"} gives 1.5;;"a".
         /// </summary>
         public static bool SaveCSV(StreamWriter writer, FeatureVector featureVector, string csvSeparator)
+        {
+            return SaveCSV(writer, featureVector, csvSeparator, null);
+        }
+
+        /// <summary>
+        /// Writes the line like the overload without a culture, but formats doubles and all other
+        /// culture-dependent values except dates in the given culture. Null uses the current
+        /// culture. The separator is taken as it is; GetCsvSeparator returns one that fits the
+        /// culture. Example with "," and the invariant culture: {1.5, null, "a"} gives 1.5,,"a".
+        /// </summary>
+        public static bool SaveCSV(StreamWriter writer, FeatureVector featureVector, string csvSeparator, CultureInfo culture)
         {
             if (writer == null)
                 return false;
@@ -96,11 +136,14 @@
                         if (value is System.DBNull)
                             valueString = " ";
                         else if (value is Double)
-                            valueString = ((Double)value).ToString("G14", CultureInfo.CurrentCulture);
+                            valueString = ((Double)value).ToString("G14", culture);
                         else if (value is DateTime)
                             valueString = Utilities.PropertyConverter.GetRoundTripFormatStringFromDateTime((DateTime)value);
                         else if (value is string)
                             valueString = "\"" + ((string)value).Replace("\"", "\"\"") + "\"";
+                        else if (culture != null)
+                            // Float and decimal values end up here and need the chosen culture too.
+                            valueString = Convert.ToString(value, culture);
                         else
                             valueString = value.ToString();
                         line += valueString;
